The orbit routines cover elliptic orbits (Ellip, 0 ≤ e < 1) and hyperbolic ones (Hyperb, e > 1), but parabolic orbits have no path at all. At e = 1 both routines fail. The factor built from e becomes zero and the orbit collapses onto a line. A parabola also has no finite semi-major axis to pass in. Comets on parabolic orbits are common, so callers need a way to get position and velocity in the orbit plane for e = 1. It should take the pericentre distance and the time since pericentre, and work the same way as the hyperbolic case.

The class gives two ways to get a state vector in the orbit plane. Ellip takes a mean anomaly and a semi-major axis, solves Kepler's equation through EccAnom and builds r and v from the eccentric anomaly. Hyperb takes a start time t0, the current time t and a semi-major axis, turns the elapsed time into a hyperbolic mean anomaly and solves it through HypAnom. Both return vectors with zero z. The caller then rotates them with the matrix from GaussVec, as the planet code does with Ellip.

Neither routine can describe a parabola. In Ellip, phi is the square root of (1 - e)(1 + e). In Hyperb it is the square root of (e + 1)(e - 1). At e = 1 both are exactly zero, so the y component of r is zero for every time and the body moves along the x axis. The comments next to phi only say that phi is NaN on the wrong side of 1. The Hyperb comment even claims "Hyperb needs e ≥ 1", which lets e = 1 through as if it worked. Hyperb has a further problem: HypAnom divides by e cosh H - 1, which goes to zero near H = 0 when e = 1, so the Newton steps slow down badly right at pericentre. The deeper issue is that a parabola has no finite a at all. Orbital elements for such orbits give the pericentre distance q, and neither routine accepts q.

So the gap is a parabolic counterpart. It should take GM, t0, t and q and return r and v in the same frame and form: x toward pericentre, zero z, ready for GaussVec. I follow Hyperb's time-based signature, not Ellip's mean-anomaly one. A parabola has no period and no mean motion in the usual sense, so there is no natural mean anomaly for a caller to pass. Hyperb already treats t0 as the pericentre time, since t = t0 gives N = 0, H = 0 and r on the positive x axis.

For the anomaly I use Barker's equation in the variable D = tan(ν/2): D + D³/3 = A with A = sqrt(GM/(2q³))·(t - t0). This is a cubic with a single real root for every A, because the left side is strictly increasing. It can therefore be solved in closed form rather than by the Newton pattern the file uses for EccAnom and HypAnom. Rewritten as D³ + 3D - 3A = 0, Cardano's formula with W = 3A/2 gives Y = cbrt(W + sqrt(W² + 1)) and D = Y - 1/Y. The second cube root is -1/Y, because the product of the two radicands is W² - (W² + 1) = -1. This avoids the 15-step cap and the double.MaxValue exit. That matters because Ellip and Hyperb silently use that sentinel as an angle, and the new routine never produces it.

I split the solver into its own public method next to HypAnom, the same way EccAnom and HypAnom are split from Ellip and Hyperb. It can then be tested on its own and reused by anyone who only needs the true anomaly. It returns D itself, not ν, because position and velocity are simpler in D and the caller can take 2·atan(D) if it wants the angle.

There is one numerical trap in the closed form. For a large negative A, W + sqrt(W² + 1) cancels. At W = -1e8, W² + 1 rounds to W², the sum is exactly zero, Y is zero and 1/Y is infinite. The cubic is odd in D, so I solve with |A| and restore the sign at the end. The radicand then never drops below 1, Y is at least 1, and nothing divides by zero. A = 0 gives W = 0, Y = 1 and D = 0, which is pericentre.

A worked value confirms the formula. For A = 4/3, W = 2 and W + sqrt(W² + 1) = 2 + sqrt 5 ≈ 4.236, whose cube root is about 1.618. Then D = 1.618 - 0.618 = 1. Putting D = 1 back in gives 1 + 1/3 = 4/3. The negative case A = -4/3 gives D = -1 through the sign restore.

The geometry follows from r = q(1 + D²) and ν = 2·atan D. That gives x = q(1 - D²) and y = 2qD. Differentiating Barker's equation gives dD/dt = sqrt(GM/(2q³))/(1 + D²). Multiplying by dx/dD = -2qD and dy/dD = 2q turns the prefactor 2q·sqrt(GM/(2q³)) into sqrt(2GM/q). So v = (-n·D/fak, n/fak, 0) with n = sqrt(2GM/q) and fak = 1 + D². This mirrors Ellip, where fak is r/a and the velocity is divided by it; here fak is r/q. The speed squared is (2GM/q)/(1 + D²) = 2GM/r, which is exactly the parabolic escape speed. That is a good invariant for a test.

Take GM = 1, q = 1 and t - t0 = (4/3)·sqrt 2. Then A = sqrt(1/2)·(4/3)·sqrt 2 = 4/3 and D = 1. The new routine gives r = (0, 2, 0), a quarter turn from pericentre at distance 2. It gives v = (-sqrt2/2, sqrt2/2, 0), with speed 1, which equals sqrt(2GM/r). Today the nearest a caller can get is Hyperb with e = 1. It has no finite a to pass, and whatever a is given, the result has y = 0 and a negative x, a1(1 - cosh H), which is not a point on any parabola.

I do not change Ellip or Hyperb. Their inputs and outputs stay exactly as they are, and the Ellip call in the planet code and the EccAnom assertions keep their values. I only correct the phi comments. Ellip's comment now says phi is also zero at e = 1 and sends parabolic orbits to the new routine. Hyperb's comment now says the routine needs e > 1, not e ≥ 1.

Two general statements in the class now need softening. The header says every method uses eps·100 as its tolerance, and the summary on eps says every method scales it by 100. The new solver has no tolerance at all, and it is a public method, so both lines have to become "every method that iterates". The header also lists the vector routines that produce zero z and the anomaly solvers. It should name the parabolic pair and state that the parabolic anomaly is closed-form and never returns the sentinel.

Edge cases remain. q must be positive. With q = 0 the prefactor is infinite. With a negative q, the square root of a negative GM/(2q³) is NaN. I document this rather than throw, because the sibling routines also document their domains in comments and let NaN flow. W·W would overflow only for |A| above about 1e154, which no physical time span reaches. As with Hyperb, t and t0 must be in the same time unit as GM.

Tests should cover the following. The solver should return 0 for A = 0 and 1 for A = 4/3, and be odd in A. It should return a finite value for a huge negative A such as -1e10. For a set of times, the state vectors should satisfy |r| = q(1 + D²) and |v|² = 2GM/|r|. At t = t0 the routine should give r = (q, 0, 0) and v = (0, sqrt(2GM/q), 0). Both vectors should always have zero z, so GaussVec can rotate them like Ellip's output.

@@ -1,11 +1,12 @@
 /*
  * Provides static building blocks for two-body orbit calculations: anomaly solvers, position and
- * velocity in the orbit plane, the Stumpff series, an auxiliary function F and a rotation into the
- * reference frame. EccAnom and HypAnom are Newton iterations limited to 15 steps. If they have not
- * converged by then, they return double.MaxValue instead of throwing, and Ellip and Hyperb use
- * whatever value they receive. Ellip and Hyperb produce vectors with zero z, and GaussVec supplies
- * the matrix that turns such vectors into the reference frame. Every method uses eps*100 as its
- * tolerance.
+ * velocity in the orbit plane for elliptic, hyperbolic and parabolic orbits, the Stumpff series, an
+ * auxiliary function F and a rotation into the reference frame. EccAnom and HypAnom are Newton
+ * iterations limited to 15 steps. If they have not converged by then, they return double.MaxValue
+ * instead of throwing, and Ellip and Hyperb use whatever value they receive. ParabAnom solves
+ * Barker's equation in closed form and never returns that value. Ellip, Hyperb and Parab produce
+ * vectors with zero z, and GaussVec supplies the matrix that turns such vectors into the reference
+ * frame. Every method that iterates uses eps*100 as its tolerance.
  */
 using System;
 
@@ -17,8 +18,8 @@
     class KeplerCl
     {
         /// <summary>
-        /// eps is never used directly. Every method scales it by 100, which gives a stopping
-        /// tolerance of 1e-5.
+        /// eps is never used directly. Every method that iterates scales it by 100, which gives a
+        /// stopping tolerance of 1e-5. ParabAnom is closed-form and does not use it.
         /// </summary>
         private const double eps = 1e-7;
 
@@ -160,6 +161,25 @@
         }
 
         /// <summary>
+        /// Lösung der Barkerschen Gleichung D + D³/3 = A für Parabelbahnen
+        /// </summary>
+        /// <param name="A">Parabolische mittlere Anomalie sqrt(GM/(2q³))·(t - t0)</param>
+        /// <returns>D = tan(v/2), Tangens der halben wahren Anomalie</returns>
+        public static double ParabAnom(double A)
+        {
+            // The cubic D³ + 3D - 3A = 0 has exactly one real root, so it is solved in closed form
+            // instead of by iteration. With W = 3A/2 and Y = cbrt(W + sqrt(W² + 1)) the root is
+            // D = Y - 1/Y. For A = 4/3 this gives W = 2, Y = cbrt(2 + sqrt 5) ≈ 1.618 and D = 1.
+            // The cubic is odd in D, so it is solved for |A| and the sign is restored afterwards.
+            // For large negative A, W + sqrt(W² + 1) would otherwise cancel to zero and make 1/Y
+            // infinite. With |A| the radicand is at least 1, so Y is at least 1.
+            double W = 1.5 * System.Math.Abs(A);
+            double Y = System.Math.Pow(W + System.Math.Sqrt(W * W + 1), 1d / 3);
+            double D = Y - 1 / Y;
+            return (A < 0) ? -D : D;
+        }
+
+        /// <summary>
         /// Funktion sur Bestimmung der Koordianten und Geschwindigkeiten von Elliptischen Bahnen
         /// </summary>
         /// <param name="GM">g-facher Anziehung (k db)</param>
@@ -175,8 +195,9 @@
             double cE = System.Math.Cos(E);
             double sE = System.Math.Sin(E);
 
-            // phi is sqrt(1 - e²) written as a product. It is NaN for e > 1, so Ellip needs 0 ≤ e
-            // < 1.
+            // phi is sqrt(1 - e²) written as a product. It is NaN for e > 1 and zero for e = 1,
+            // where the orbit collapses onto the x axis, so Ellip needs 0 ≤ e < 1. Parabolic
+            // orbits go through Parab.
             double phi = System.Math.Sqrt((1 - e) * (1 + e));
             double fak = 1 - e * cE;
             // Both vectors lie in the orbit plane with x pointing to pericentre, since E = 0 gives
@@ -213,12 +234,39 @@
             double H = HypAnom(N, e);
             double ch = System.Math.Cosh(H);
             double sh = System.Math.Sinh(H);
-            // phi = sqrt(e² - 1) is NaN for e < 1, so Hyperb needs e ≥ 1.
+            // phi = sqrt(e² - 1) is NaN for e < 1 and zero for e = 1, where every y vanishes, so
+            // Hyperb needs e > 1. The parabolic limit goes through Parab with the pericentre
+            // distance instead of a.
             double fak, phi = System.Math.Sqrt((e + 1) * (e - 1));
 
             fak = (e * ch - 1);
             r = new Vec3D(a1 * (e - ch),a1 * phi * sh,0);
             v = new Vec3D((-n * sh / fak),(n * phi * ch / fak),0);
+        }
+
+        /// <summary>
+        /// Funktion zur Bestimmung der Koordinaten und Geschwindigkeiten von Parabelbahnen
+        /// </summary>
+        /// <param name="GM">g-facher Anziehung (k db)</param>
+        /// <param name="t0">Perihelzeitpunkt in julianischer Zeit</param>
+        /// <param name="t">Aktuelle Zeit in Julianischer Zeit</param>
+        /// <param name="q">Periheldistanz</param>
+        /// <param name="r">Ortsvektor zum Zeitpunkt t</param>
+        /// <param name="v">Geschwindigkeitsvektor zum Zeitpunkt t</param>
+        public static void Parab(double GM, double t0, double t, double q, out Vec3D r, out Vec3D v)
+        {
+            // A parabola has no finite semi-major axis, so it is described by the pericentre
+            // distance q, which must be positive. As in Hyperb, the times must use the same unit
+            // as GM.
+            double A = System.Math.Sqrt(GM / (2 * q * q * q)) * (t - t0);
+            double D = ParabAnom(A);
+            // fak = 1 + D² is the ratio r/q, by which the velocity is divided, just as Ellip
+            // divides by r/a. n = sqrt(2GM/q) is the speed at pericentre, so |v|² = 2GM/|r|.
+            double fak = 1 + D * D;
+            double n = System.Math.Sqrt(2 * GM / q);
+            // x points to pericentre: t = t0 gives D = 0, r = (q, 0, 0) and v = (0, n, 0).
+            r = new Vec3D(q * (1 - D * D), 2 * q * D, 0);
+            v = new Vec3D((-n * D / fak), (n / fak), 0);
         }
 
         /// <summary>
